When the first charge panel asks for another weapon while an effect is still loading, the second request ends at once. The load in progress still brings in the prefab for the first weapon, which is then posed and scaled for the second. A warrior effect can end up with the mage's angles and size. The effect, its pose and its scale must always belong together, and the weapon requested last must be the one shown. Overlapping requests should still end at once, with the loading indicator up until the right effect is ready. Weapons shown without overlap must look as they do today.

The trouble comes from reading the weapon id at two different moments. `showWeapon3DEffModel` reads `getweaponId` when the load starts and picks a prefab path from it. `ShowWeaponModel` reads `getweaponId` again after the load, inside the `eff_obj != null` branch, and picks the pose from that. The wait for the asynchronous load sits between the two reads, and nothing ties them to the same weapon.

The id can change during that wait. The method's own summary says it is stored before the loading guard, and the comment on `is_loading` says overlapping calls end at once. So a second call leaves its id behind and goes away, and the first call resumes with a new id and an old object. `UI_FirstCharge` starts `ShowWeaponModel` as a coroutine with the id of an item, so two quick selections are probably enough to reach this state.

Take a weapon of profession 0 whose load is running when a weapon of profession 1 is requested. Under the present lines `Weapon_Warrior.prefab` arrives, the later read gives 1, and the mage branch runs: the anchor stays at (0, 0, 1000), turns to (319, 93, 358.9), and the warrior effect is scaled by 200 instead of 120. The mage effect is never loaded, so the user sees neither weapon properly.

One small remedy is to copy the id into a local and use it for both steps. That makes prefab and pose agree, but it shows the first weapon although the second was requested, and the second request has already ended, so nobody would correct it. Moving the store below the guard has the same flaw: the later request would simply be lost. Agreement alone is not enough; the last request has to win.

Another option is to let every overlapping call run its own load. All loads write into the one shared `holder`, so two of them at once would race for `holder.obj`, and the loser would leave an object that nobody parents or destroys. The guard exists for good reason and I keep it. The running call should look, once its load finishes, at whether the request has moved on, and load again if it has.

That check needs a cheap way to ask whether the loaded prefab still suits the current weapon. At present the profession groups 0/4/5, 1/6/7, 2/8/9 and 3/10/11 are spelled out twice, once in the chain that picks the path and once in the chain that picks the pose. A third copy for the comparison would make it worse. I prefer one table, `weaponEffViews`, where each entry holds the professions of a group together with its prefab path, anchor pose, effect offset and scale. Prefab and pose then come from the same entry and cannot disagree.

With the table, `getWeaponEffView` turns a weapon id into an entry, and comparing two entries by reference answers the question. `ShowWeaponModel` takes the entry for the current id, passes it to `showWeapon3DEffModel`, waits, and looks the entry up again. If it is the same one, the loop ends. If not, the loaded object is destroyed and the loop goes round with the newer request. In the example above, the warrior object is removed, `Weapon_Mage.prefab` is loaded, and that object gets the mage's angles and the scale of 200.

I compare entries and not raw ids because everything on display depends only on the group. If the second weapon has profession 4 while one of profession 0 is loading, both map to the warrior entry, so loading the same prefab again would only prolong the wait. The same holds when the user moves to another weapon and back before the load ends: the entry matches again, and the loaded object is used as it is.

The superseded object needs care, since it has not been parented under the anchor yet and a later clearing of the anchor's children would miss it. I destroy it with `DestroyImmediate`, which is what the clearing loop already uses for old effects. The immediate form also matters for the next step: if the following load brings nothing and leaves `holder.obj` untouched, the reference compares equal to null, and the pose block is skipped instead of showing the stale effect. I make no assumption about whether the loader itself resets the holder.

Weapons whose profession lies in no group need to keep their present treatment. Today the path stays `string.Empty`, the load is still issued, and a loaded object would only be parented with the anchor at (0, 0, 1000). In the new form the lookup returns null for them, the path stays `string.Empty`, and the pose lines after the anchor reset are skipped. Two such weapons in a row both give null, so they count as the same view and cause no further load.

The numbers have to move into the table without drifting. The mage and pastor branches do not set the anchor position themselves; they rely on the earlier move to (0, 0, 1000), so their entries state that value. The warrior entry carries (-41.2, 18.4, 0) and the archer entry (-24.8, -6.7, 1000). Only the pastor has an effect offset, (-69.37, -93.5, 0); the other three use zero. All scales are uniform, 120, 200, 200 and 100, so a single float per entry suffices. As a second example, a lone weapon of profession 10 gets the pastor prefab, anchor angles (-6.2, 245.5, 358.9) and scale 100 under both the present and the new lines.

The indicator opens before the loop and closes after it, so it covers a repeated load as one continuous wait. `is_loading` is also cleared only after the loop, so later calls keep handing over their id for the whole time. There is no yield between the final comparison and the pose, so the id cannot change in that stretch through another coroutine. A caller notices only that the running coroutine lasts longer when it has to load again; requests that keep switching groups during every load keep it going until they settle, which is what showing the latest one implies.

For a single uninterrupted request the work stays the same: one load, and two reads of the profession, one before and one after, as now. `showWeapon3DEffModel` is private, so giving it a parameter affects no other class, and `ShowWeaponModel` keeps its signature and its return type. Several comments need to follow the behaviour: the header, the notes on `holder` and `is_loading`, the summary of `ShowWeaponModel`, and the remark on `getWeaponProfession` that names the two methods which query it.

A test should hold a load open, request a weapon of another group, let the load finish, and check that exactly one effect hangs under the anchor with the prefab, angles and scale of the second weapon. A companion case should request a weapon of the same group and expect a single load, and another should switch away and back before completion. It is also worth pinning the pose values for one profession from each group, because moving the numbers into a table is where a slip is easiest, and checking that a profession outside 0 to 11 still leaves the anchor at (0, 0, 1000) when an object is loaded.

@@ -2,8 +2,9 @@
  * Shows a weapon effect picked by profession in front of a dedicated model camera. InitModel, run
  * from Start, caches the AnchorEff node and ModelCamera, moves this object far along z and turns
  * the camera off. ShowWeaponModel clears AnchorEff, loads the effect prefab for the weapon's
- * profession into the shared holder, parents it under AnchorEff with a pose for that profession
- * group and turns the camera on. RotateMode spins AnchorEff from drag input.
+ * profession into the shared holder, loads again if a weapon of another profession group was
+ * requested meanwhile, parents the effect under AnchorEff with the pose of that same group and
+ * turns the camera on. RotateMode spins AnchorEff from drag input.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,12 @@
 
     /// <summary>
     /// Receives the object from each async load; both loaders write into it, and ShowWeaponModel
-    /// reads it once the effect load finishes.
+    /// reads it after each effect load.
     /// </summary>
     private GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
     /// <summary>
-    /// Set while an effect load runs, so overlapping ShowWeaponModel calls end at once.
+    /// Set while effect loads run, so overlapping ShowWeaponModel calls end at once and leave their
+    /// weapon to the call that is already loading.
     /// </summary>
     private bool is_loading = false;
     private GameObject light_obj = null;
@@ -35,6 +37,62 @@
     public int w = 180;
     public int h = 180;
     public int getweaponId {get{return m_weaponId;}set{m_weaponId = value;}}
+
+    /// <summary>
+    /// How the effect of one profession group is shown: its prefab, the pose of AnchorEff, and the
+    /// offset and uniform scale of the effect under it.
+    /// </summary>
+    private class WeaponEffView
+    {
+        public int[] professions;
+        public string resPath;
+        public Vector3 anchorPos;
+        public Vector3 anchorAngles;
+        public Vector3 effPos;
+        public float effScale;
+    }
+    /// <summary>
+    /// One entry per profession group. Prefab and pose stand together so that they always match.
+    /// </summary>
+    private static readonly WeaponEffView[] weaponEffViews = new WeaponEffView[]
+    {
+        new WeaponEffView//战士
+        {
+            professions = new int[] { 0, 4, 5 },
+            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Warrior.prefab",
+            anchorPos = new Vector3(-41.2f, 18.4f, 0f),
+            anchorAngles = new Vector3(347.9f, 73.19f, 343f),
+            effPos = Vector3.zero,
+            effScale = 120f
+        },
+        new WeaponEffView//法师
+        {
+            professions = new int[] { 1, 6, 7 },
+            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Mage.prefab",
+            anchorPos = new Vector3(0f, 0f, 1000f),
+            anchorAngles = new Vector3(319f, 93f, 358.9f),
+            effPos = Vector3.zero,
+            effScale = 200f
+        },
+        new WeaponEffView//弓箭手
+        {
+            professions = new int[] { 2, 8, 9 },
+            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Archer.prefab",
+            anchorPos = new Vector3(-24.8f, -6.7f, 1000f),
+            anchorAngles = new Vector3(33.52f, 93.98f, 357.91f),
+            effPos = Vector3.zero,
+            effScale = 200f
+        },
+        new WeaponEffView//牧师
+        {
+            professions = new int[] { 3, 10, 11 },
+            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Pastor.prefab",
+            anchorPos = new Vector3(0f, 0f, 1000f),
+            anchorAngles = new Vector3(-6.2f, 245.5f, 358.9f),
+            effPos = new Vector3(-69.37f, -93.5f, 0f),
+            effScale = 100f
+        }
+    };
     void Start()
     {
         InitModel();
@@ -75,7 +133,8 @@
         }
     }
     /// <summary>
-    /// The id is stored before the loading guard. The clear loop uses DestroyImmediate because
+    /// The id is stored before the loading guard, so a call made during a load hands its weapon to
+    /// the running call, which shows the last one requested. The clear loop uses DestroyImmediate because
     /// childCount must drop on each pass, or the while loop would never end.
     /// </summary>
     public IEnumerator ShowWeaponModel(int _weaponID)
@@ -94,9 +153,20 @@
             }
         }
         Wait.showLoad("loadWeaponEffFirstCharge");
-        // Waits for the load on the scene manager's coroutine host; the loading indicator is open
-        // only during that wait.
-        yield return FTSceneManager.GetManager().StartCoroutine(showWeapon3DEffModel());
+        // Waits for each load on the scene manager's coroutine host; the loading indicator is open
+        // only during that wait. Loads again while the weapon requested last needs another view
+        // than the one just loaded.
+        WeaponEffView view = null;
+        while (true)
+        {
+            view = getWeaponEffView(getweaponId);
+            yield return FTSceneManager.GetManager().StartCoroutine(showWeapon3DEffModel(view));
+            if (getWeaponEffView(getweaponId) == view)
+                break;
+            // The outdated effect has no parent yet, so the clear loop above would never find it.
+            if (holder.obj != null)
+                DestroyImmediate(holder.obj);
+        }
         eff_obj = holder.obj;
         Wait.stopWait("loadWeaponEffFirstCharge");
         is_loading = false;
@@ -108,51 +178,21 @@
 
         if (eff_obj != null)
         {
-            int pfofession = getWeaponProfession(getweaponId);
-
             Vector3 oldEff_Pos = eff_obj.transform.localPosition;
             Vector3 oldEff_Loc = eff_obj.transform.localEulerAngles;
             Vector3 oldEff_Scale = eff_obj.transform.localScale;
 
-            // effUI first moves to (0,0,1000). The mage and pastor branches keep that position and
-            // only rotate, while the warrior and archer branches replace it. The effect is reset
-            // to the anchor's origin, except for the pastor offset, and scaled 120, 200, 200 or
-            // 100 by group.
             eff_obj.transform.parent = effUI;
             effUI.localPosition = new Vector3(0f, 0f, 1000f);
-            // Profession groups 0/4/5, 1/6/7, 2/8/9 and 3/10/11 match the four prefabs chosen in
-            // showWeapon3DEffModel. Any other value leaves only the parenting and the (0,0,1000)
-            // anchor position applied.
-            if (pfofession == 0 || pfofession == 4 || pfofession == 5)//战士
-            {              
-                effUI.localPosition = new Vector3(-41.2f,18.4f, 0f);
-                effUI.localEulerAngles = new Vector3(347.9f, 73.19f, 343);
-                eff_obj.transform.localPosition = Vector3.zero;
+            // A profession outside every group has no view, which leaves only the parenting and the
+            // (0,0,1000) anchor position applied.
+            if (view != null)
+            {
+                effUI.localPosition = view.anchorPos;
+                effUI.localEulerAngles = view.anchorAngles;
+                eff_obj.transform.localPosition = view.effPos;
                 eff_obj.transform.localEulerAngles = Vector3.zero;
-                eff_obj.transform.localScale = new Vector3(120f, 120f, 120f);
-
-            }
-            else if (pfofession == 1 || pfofession == 6 || pfofession == 7)//法师
-            {               
-                effUI.localEulerAngles = new Vector3(319f, 93f, 358.9f);
-                eff_obj.transform.localPosition = Vector3.zero;
-                eff_obj.transform.localEulerAngles = Vector3.zero;
-                eff_obj.transform.localScale =new Vector3(200f, 200f, 200f);
-            }
-            else if (pfofession == 2 ||pfofession == 8 || pfofession == 9)//弓箭手
-            {
-                effUI.localPosition = new Vector3(-24.8f, -6.7f, 1000f);
-                effUI.localEulerAngles = new Vector3(33.52f, 93.98f, 357.91f);
-                eff_obj.transform.localPosition = Vector3.zero;
-                eff_obj.transform.localEulerAngles = Vector3.zero;
-                eff_obj.transform.localScale = new Vector3(200f, 200f, 200f);
-            }
-            else if (pfofession == 3 ||pfofession == 10 || pfofession == 11)//牧师
-            {
-                effUI.localEulerAngles = new Vector3(-6.2f, 245.5f, 358.9f);
-                eff_obj.transform.localPosition = new Vector3(-69.37f, -93.5f, 0f);
-                eff_obj.transform.localEulerAngles = Vector3.zero;
-                eff_obj.transform.localScale = new Vector3(100f, 100f, 100f);
+                eff_obj.transform.localScale = new Vector3(view.effScale, view.effScale, view.effScale);
             }
             
         }
@@ -207,27 +247,14 @@
         }
     }
     /// <summary>
-    /// Chooses the effect prefab by the weapon's profession group and loads it into holder.
-    /// </summary>
-    IEnumerator showWeapon3DEffModel()
-    {
-        int pfofession = getWeaponProfession(getweaponId);
+    /// Loads the effect prefab of the given view into holder. The path stays empty without a view.
+    /// </summary>
+    IEnumerator showWeapon3DEffModel(WeaponEffView view)
+    {
         string resPath = string.Empty;
-        if (pfofession == 0 ||pfofession==4 ||pfofession == 5)//战士
-        {
-            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Warrior.prefab";
-        }
-        else if (pfofession == 1 ||pfofession == 6 ||pfofession == 7)//法师
-        {
-            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Mage.prefab";
-        }
-        else if (pfofession == 2 ||pfofession == 8 ||pfofession == 9)//弓箭手
-        {
-            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Archer.prefab";
-        }
-        else if (pfofession == 3 ||pfofession == 10 ||pfofession == 11)//牧师
-        {
-            resPath = "effect/WeaponEff/EffOnWeaponForUI/Weapon_Pastor.prefab";
+        if (view != null)
+        {
+            resPath = view.resPath;
         }
         yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, resPath,false));
     }
@@ -261,8 +288,8 @@
         return module;
     }
     /// <summary>
-    /// Reads the profession column of type_equip for the weapon id; ShowWeaponModel and
-    /// showWeapon3DEffModel each query it separately.
+    /// Reads the profession column of type_equip for the weapon id. The table is queried on every
+    /// call.
     /// </summary>
     private int getWeaponProfession(int weaponId)
     {
@@ -271,4 +298,18 @@
         int profession = Helper.readLocalTableToInt(sql, ref item, "profession");
         return profession;
     }
+    /// <summary>
+    /// Finds the view of the weapon's profession group, or null when no group has its profession.
+    /// Weapons of one group share the same entry, so views can be compared by reference.
+    /// </summary>
+    private WeaponEffView getWeaponEffView(int weaponId)
+    {
+        int weaponProfession = getWeaponProfession(weaponId);
+        for (int i = 0; i < weaponEffViews.Length; i++)
+        {
+            if (System.Array.IndexOf(weaponEffViews[i].professions, weaponProfession) >= 0)
+                return weaponEffViews[i];
+        }
+        return null;
+    }
 }
